On the offline move screen, an asset row announces changes that have not happened. Assigning the asset name, the EPC flag or the image index notifies listeners even when the value is the one already held. Every image index assignment also announces all four status flags, whether or not any of them is different. A bound list then probably redoes work for rows that look the same.

A row should notify only for what really changed, including each status flag on its own. Repeating the same value should therefore be silent. Property values must stay as they are, and the check mark is outside this work.

The row overrides AssetName, IsEpcAssigned and ImageIndex so that each has a backing field and a setter that raises a change notification. None of these setters looks at the old value. They store what they are given and notify, so assigning a name the row already has is indistinguishable, to a listener, from a real rename.

ImageIndex is the heavier case. Its setter notifies for the index itself and then for AssetFound, AssetFoundInWrongPlace, AssetAssignedToExternalPlacement and AssetMovedFromDifferentHigherLevelLocation, always all four. Each flag is true for exactly one index, so a single move of the index can never concern more than two of them. The cause is that the setter overwrites the old index before anything can ask which flags it held.

Some values make this concrete. The comment above the flags says that index 1 makes AssetFoundInWrongPlace true and the others false, while -1 and 4 to 6 leave all four false. Going from 4 to 5 today raises five notifications, although no flag moves. With the new setter it raises one, for ImageIndex. Going from 1 to -1 raises five today and two afterwards: ImageIndex and AssetFoundInWrongPlace. Assigning 1 over 1 raises five today and none afterwards.

The simplest remedy is an equality guard at the top of each setter, and for the name and the EPC flag that is all I need. For the image index a guard alone is only half an answer. It silences 1 over 1, but 4 to 5 would still announce four flags that stay false. So I keep the previous index in a local, store the new one, and compare each flag under both.

I consider finding the one flag that belongs to an index and notifying for the old and the new flag. That needs a mapping from index to property name beside the flag definitions, and it changes the order of notifications depending on the direction of the move. Asking each of the four flags in turn keeps today's order, with ImageIndex first and the flags after it in the same sequence, and simply leaves out those that do not turn.

The comparison between an index and an AssetImage value would then live in two places, once in the flag properties and once in the notification logic. If they drifted apart, a flag could change silently, which is worse than a surplus notification. I therefore put the comparison in one small static helper, ShowsStatus, and let both the properties and RaiseIfStatusTurned use it. The flags still return the same result for every index, because the helper does the same cast and the same equality test.

Construction deserves a check, because the base constructor calls UpdateAll and these setters run before the derived constructor body. At that moment the fields hold null, false and 0. If the first image index is 0, the guard returns early, but the field already contains 0, so the getter is correct. The missing notification should not matter, since nothing outside can have subscribed to an object still being built. The helpers do not touch viewModel, so its being unset at that point does no harm. The parent view model builds its rows from the assets through the constructor, and that continues to work unchanged.

A listener might itself assign ImageIndex while it handles the first notification. The outer setter holds its own previous index and its own value in locals, so the nested assignment cannot corrupt its comparison. The inner call covers the step from the second index to the third, and the outer call then covers the step from the first to the second. Some of those notifications may be redundant, but any flag that differs between the first and last index differs in at least one step and is announced.

For the name I use the ordinary string comparison, which accepts null on either side. Null followed by null is silent, whereas null followed by an empty string counts as a change and notifies, because the getter really does return something different. I do not want to treat those two as equal, since that would alter the stored value and not merely the notifications.

The visible difference is that repeated assignments become quiet. Code that treats a notification from one of these three properties as a general sign that the row has been refreshed would no longer hear it when nothing moved. That is probably not how the bindings use them, but it still has to be checked in the views. The header comment says that the setters raise notifications without any condition, so I bring it in line with the new rule and mention the comparison against field defaults during construction.

Tests should subscribe to a finished row and record property names in order. Moving the index from 4 to 5 should record only ImageIndex, and moving from 1 to -1 should record ImageIndex and then AssetFoundInWrongPlace. Repeating an index, a name or an EPC value should record nothing, while a different value should record its property once. A move between the indexes for Found and FoundInWrongPlace should record both flags as well as the index. It is also worth reading all four flags after each move, so that the values are pinned together with the notifications.

@@ -1,8 +1,10 @@
 /*
  * Extends the inventory row with a check mark and a select command for the offline move screen. It
  * gives AssetName, IsEpcAssigned and ImageIndex backing fields whose setters raise change
- * notifications. The base constructor already calls UpdateAll, so these setters run before this
- * class's constructor body stores the parent view model.
+ * notifications only when the value differs from the stored one. A new image index also notifies
+ * the status flags that turn with it, and no others. The base constructor already calls UpdateAll,
+ * so these setters run before this class's constructor body stores the parent view model, and on
+ * that first pass they compare with the field defaults.
  */
 using DrabeLix.Common.Entities;
 using DrabeLix.Common.Entities.Assets;
@@ -51,6 +53,11 @@
             get { return assetName; }
             set
             {
+                if (assetName == value)
+                {
+                    return;
+                }
+
                 assetName = value;
                 this.RaisePropertyChanged(nameof(AssetName));
             }
@@ -61,6 +68,11 @@
             get { return isEpcAssigned; }
             set
             {
+                if (isEpcAssigned == value)
+                {
+                    return;
+                }
+
                 isEpcAssigned = value;
                 this.RaisePropertyChanged(nameof(IsEpcAssigned));
             }
@@ -69,16 +81,22 @@
         public override int ImageIndex
         {
             get { return imageIndex; }
-            // Each status flag below is computed from the image index, so all four are notified
-            // whenever the index is set.
+            // Each status flag below is computed from the image index, so a new index can turn some
+            // of them. A move between two tag indexes, such as 4 to 5, turns none.
             set
             {
+                if (imageIndex == value)
+                {
+                    return;
+                }
+
+                int previousIndex = imageIndex;
                 imageIndex = value;
                 this.RaisePropertyChanged(nameof(ImageIndex));
-                this.RaisePropertyChanged(nameof(AssetFound));
-                this.RaisePropertyChanged(nameof(AssetFoundInWrongPlace));
-                this.RaisePropertyChanged(nameof(AssetAssignedToExternalPlacement));
-                this.RaisePropertyChanged(nameof(AssetMovedFromDifferentHigherLevelLocation));
+                this.RaiseIfStatusTurned(nameof(AssetFound), AssetImage.Found, previousIndex, value);
+                this.RaiseIfStatusTurned(nameof(AssetFoundInWrongPlace), AssetImage.FoundInWrongPlace, previousIndex, value);
+                this.RaiseIfStatusTurned(nameof(AssetAssignedToExternalPlacement), AssetImage.AssignedToExternalPlacement, previousIndex, value);
+                this.RaiseIfStatusTurned(nameof(AssetMovedFromDifferentHigherLevelLocation), AssetImage.MovedFromDifferentHigherLevelLocation, previousIndex, value);
             }
         }
 
@@ -86,13 +104,13 @@
         /// For example, an index of 1 makes AssetFoundInWrongPlace true and the other three false,
         /// while -1 and the tag indexes 4 to 6 leave all four false.
         /// </summary>
-        public bool AssetFound => ImageIndex == (int)AssetImage.Found;
+        public bool AssetFound => ShowsStatus(ImageIndex, AssetImage.Found);
 
-        public bool AssetFoundInWrongPlace => ImageIndex == (int)AssetImage.FoundInWrongPlace;
+        public bool AssetFoundInWrongPlace => ShowsStatus(ImageIndex, AssetImage.FoundInWrongPlace);
 
-        public bool AssetAssignedToExternalPlacement => ImageIndex == (int)AssetImage.AssignedToExternalPlacement;
+        public bool AssetAssignedToExternalPlacement => ShowsStatus(ImageIndex, AssetImage.AssignedToExternalPlacement);
 
-        public bool AssetMovedFromDifferentHigherLevelLocation => ImageIndex == (int)AssetImage.MovedFromDifferentHigherLevelLocation;
+        public bool AssetMovedFromDifferentHigherLevelLocation => ShowsStatus(ImageIndex, AssetImage.MovedFromDifferentHigherLevelLocation);
 
         public IMvxCommand SelectAssetCommand => new MvxRelayCommand(this.DoSelectAssetCommand);
 
@@ -101,5 +119,26 @@
             // Passes this row to the parent; nothing happens when there is no parent.
             this.viewModel?.DoSelectAssetCommand(this);
         }
+
+        /// <summary>
+        /// The single comparison behind the four status flags, so that a flag and its notification
+        /// cannot disagree about which index turns it on.
+        /// </summary>
+        private static bool ShowsStatus(int index, AssetImage status)
+        {
+            return index == (int)status;
+        }
+
+        /// <summary>
+        /// Notifies one status flag, but only if it is on for one of the two indexes and off for the
+        /// other. Going from 1 to -1, for example, notifies AssetFoundInWrongPlace alone.
+        /// </summary>
+        private void RaiseIfStatusTurned(string flagName, AssetImage status, int previousIndex, int currentIndex)
+        {
+            if (ShowsStatus(previousIndex, status) != ShowsStatus(currentIndex, status))
+            {
+                this.RaisePropertyChanged(flagName);
+            }
+        }
     }
 }
